The automatic battle score misjudges any action that lands more than once or whose target is left to chance. A dual attack, or a skill that hits twice, scores as one hit. A random skill or a berserk attack scores as if it always found the best target, and a confused battler's attack earns points for opponents it will not hit. The score should reflect the hits the action would deal. A confused attack should be worth nothing and choose no target, as should a skill with no scope, and every scoring should start from zero. Who an action hits must not change.

The class answers two questions about the same choice: whom the action lands on, and how much it is worth. `make_attack_targets` and `make_obj_targets` answer the first with their own branches, and `evaluate_attack` and `evaluate_skill` answer the second with a shorter, different set. Since the two never share a description of the aim, they disagree wherever the aim is anything but one indexed target, the user or a whole group.

The plain attack shows it best. `make_attack_targets` sends a confused battler at a random friend, a berserk one at a random opponent, and doubles the list when `dual_attack` is set. `evaluate_attack` knows none of this. It walks the existing opponents, keeps the best ratio and stores that opponent's index, whatever state the battler is in.

Skills have the same gap. `make_obj_targets` adds one, two or three random opponents for a random skill and lists the indexed target twice for a dual one. `evaluate_skill` only asks `skill.for_all`: if that is set it sums, otherwise it keeps the best target. So a dual skill is worth one blow, and a random skill that is not `for_all` is worth one blow on the battler it would most like to hit.

Two examples fix the values. Take a battler with `dual_attack` facing one opponent, 30 damage against 60 hp. Today the score before the random addition is 0.5; the action strikes twice, so it should be 1.0. Now take a random skill that picks two opponents, with blow scores of 0.3 and 0.5 on the two present. Today, outside the `for_all` branch, it gives 0.5. The average blow is 0.4 and there are two of them, so the new score is 0.8. A berserk battler with a single blow and ratios of 0.5 and 0.4 goes from 0.5 to 0.45.

I could patch the scoring methods alone, adding a doubling here and an average there. That would copy the branch order of `make_obj_targets` into a second place, and the next scope added to one would be forgotten in the other, which is how the present mismatch works. I prefer to describe the aim once and let both sides read it.

That description is a small private `Target_Scope`: a pattern, the unit aimed at, how many picks are made, how many blows each pick takes, and whether the fallen members are meant. Picks and blows have to be separate numbers. A random skill draws a fresh target each time, while `dual_attack` on a berserk battler draws once and strikes that battler twice. The expected score is the same, but the target lists are not, and the lists must keep their present behaviour.

`attack_scope` and `obj_scope` build it, keeping the order of the tests as they are: random before dual before single for opponents, then user, then dead friends, then living friends. `resolve_targets` turns it into the list of battlers, with one call to `random_target` per pick and one call to `smooth_target` or `smooth_dead_target` for an indexed aim. An indexed target with two blows is still listed twice. `Scene_Battle` works from that list, so it should see no difference.

`score_scope` is the other reader. It scores one blow on each candidate and then combines the results by pattern: the sum for a group, the average times the picks for a random aim, and the best for an indexed or user aim, all multiplied by the blows. For anything but a group it still stores the index of the best candidate, as the single-target branch does today. Resolving a random aim ignores that index, but other code may look at it, so I see no reason to withhold it.

Confusion needs its own rule. The attack falls on the battler's own side, so the opponents' ratios say nothing about it. A negative score would be tempting, but an unusable skill scores 0, and a comparison that simply prefers the higher number could then favour something that cannot run. Zero is the safer statement that the attack is worth nothing. In that case `evaluate_attack` returns before it simulates anything, so `target_index` stays as it was instead of naming an opponent.

There is also a stale-value problem in `evaluate_skill`. It never resets `value`: an unusable skill returns with whatever score was there, and a `for_all` skill adds onto it. Scoring one action twice with blows of 0.3 and 0.5 adds 0.8 on top of the previous result. `Game_Actor` sets a skill on a `temp_action` and evaluates it; if that object is fresh for each skill the problem stays hidden, but the method should not depend on that. Clearing `value` before the usability check covers both cases.

A skill that matches no scope at all changes too. Today `evaluate_skill` falls through to the living friends and scores it as if it reached them, whereas `make_obj_targets` returns an empty list for it. With the shared description it has no candidates and scores 0, and it no longer stores an index.

The average assumes that every candidate is equally likely. `random_target` probably could weight its choice, by hate for instance, and that still has to be checked; if it does, the average is an estimate rather than an exact expectation. Nor do I model a first blow that kills and wastes the second. The ratio of damage to hp is not capped for a single blow today either, so 120 damage on a 60-hp target already scores 2.0, and two blows of 60 now score the same.

Some things stay put deliberately. The random addition in `evaluate` still applies to positive scores only, and since it can be almost 1 it can still reorder close scores. Items and guarding keep their fixed 0. The two methods that score a single target keep their names and arithmetic, and their new summaries say that they speak for one blow. A random skill can now come out below zero if some blows score negative, which a group sum can already do.

Tests should compare scores with the random addition accounted for, or call `evaluate_attack` and `evaluate_skill` directly. They should pin down the doubled attack, the dual skill, the random average for one, two and three picks, and the berserk average. They should also check the confused attack at 0 with its index untouched, and an unusable skill returning to 0 after an earlier positive score. On the targeting side, they should confirm that each scope still yields the same number of entries, with both entries of a dual aim being the same battler.

@@ -3,8 +3,10 @@
  * sub-code, ids and a target index. It turns that choice into a target list and an AI score. The
  * set_ methods pick the action, decide_random_target or decide_last_target resolve the target,
  * valid checks that it can run, and make_targets lists the battlers it affects. evaluate scores
- * attacks and skills by the fraction of hp damaged or healed. A second type holds the serializable
- * sprite name, index, opacity, blend and pattern of a battle character.
+ * attacks and skills by the fraction of hp damaged or healed, over all the blows they would land.
+ * Both read the same Target_Scope, so the score and the target list follow one set of rules. A
+ * second type holds the serializable sprite name, index, opacity, blend and pattern of a battle
+ * character.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,30 @@
 {
     public class Game_BattleAction : IBinarizable
     {
+        /// <summary>
+        /// How an action picks the battlers it lands on out of the unit it is aimed at.
+        /// </summary>
+        private enum Target_Pattern { None, User, Indexed, Random, Group }
+        /// <summary>
+        /// The aim of an action. picks is how many times a random target is drawn, and blows is how
+        /// often each drawn or indexed target is struck. dead aims at the fallen members.
+        /// </summary>
+        private class Target_Scope
+        {
+            public readonly Target_Pattern pattern;
+            public readonly Game_Unit unit;
+            public readonly int picks;
+            public readonly int blows;
+            public readonly bool dead;
+            public Target_Scope(Target_Pattern pattern, Game_Unit unit, int picks = 1, int blows = 1, bool dead = false)
+            {
+                this.pattern = pattern;
+                this.unit = unit;
+                this.picks = picks;
+                this.blows = blows;
+                this.dead = dead;
+            }
+        }
         public Game_Battler battler;
         public Game_Battler target;
         public int speed;
@@ -23,6 +49,7 @@
         public int item_id;
         public int target_index;
         public bool forcing;
+        // Score set by evaluate. It covers the whole action, not a single blow.
         public float value;
         public Random rand { get { return Globals.rangen; } }
         public Game_BattleAction()
@@ -167,6 +194,54 @@
                 return true;
             }
         }
+        /// <summary>
+        /// A confused battler swings at a random friend, a berserk one at a random opponent, and any
+        /// other at the indexed opponent. With dual_attack both blows land on the same battler.
+        /// </summary>
+        private Target_Scope attack_scope()
+        {
+            int blows = battler.dual_attack ? 2 : 1;
+            if (battler.confusion) { return new Target_Scope(Target_Pattern.Random, friends_unit, 1, blows); }
+            if (battler.berserker) { return new Target_Scope(Target_Pattern.Random, opponents_unit, 1, blows); }
+            return new Target_Scope(Target_Pattern.Indexed, opponents_unit, 1, blows);
+        }
+        /// <summary>
+        /// Random opponent actions draw 1, 2 or 3 targets, with 3 whenever neither for_one nor
+        /// for_two is set, and repeats are possible. Dual strikes the indexed target twice, and any
+        /// other non-single scope covers the whole unit. A scope that matches no branch aims at
+        /// nobody.
+        /// </summary>
+        private Target_Scope obj_scope(RPG.UsableItem obj)
+        {
+            if (obj.for_opponent)
+            {
+                if (obj.for_random)
+                {
+                    int picks = obj.for_one ? 1 : (obj.for_two ? 2 : 3);
+                    return new Target_Scope(Target_Pattern.Random, opponents_unit, picks);
+                }
+                if (obj.dual) { return new Target_Scope(Target_Pattern.Indexed, opponents_unit, 1, 2); }
+                if (obj.for_one) { return new Target_Scope(Target_Pattern.Indexed, opponents_unit); }
+                return new Target_Scope(Target_Pattern.Group, opponents_unit);
+            }
+            if (obj.for_user) { return new Target_Scope(Target_Pattern.User, friends_unit); }
+            if (obj.for_dead_friend || obj.for_friend)
+            {
+                Target_Pattern pattern = obj.for_one ? Target_Pattern.Indexed : Target_Pattern.Group;
+                return new Target_Scope(pattern, friends_unit, 1, 1, obj.for_dead_friend);
+            }
+            return new Target_Scope(Target_Pattern.None, friends_unit);
+        }
+        /// <summary>
+        /// Every battler the scope could land on.
+        /// </summary>
+        private List<Game_Battler> scope_candidates(Target_Scope scope)
+        {
+            if (scope.pattern == Target_Pattern.None) { return new List<Game_Battler>(); }
+            if (scope.pattern == Target_Pattern.User) { return new List<Game_Battler>() { battler }; }
+            if (scope.dead) { return scope.unit.dead_members; }
+            return scope.unit.existing_members;
+        }
         public List<Game_Battler> make_targets()
         {
             if (attack) { return make_attack_targets(); }
@@ -176,66 +251,37 @@
         }
         public List<Game_Battler> make_attack_targets()
         {
+            return resolve_targets(attack_scope());
+        }
+        public List<Game_Battler> make_obj_targets(RPG.UsableItem obj)
+        {
+            return resolve_targets(obj_scope(obj));
+        }
+        /// <summary>
+        /// Lists one entry per blow, so a target struck twice appears twice: [A, A].
+        /// </summary>
+        private List<Game_Battler> resolve_targets(Target_Scope scope)
+        {
             List<Game_Battler> targets = new List<Game_Battler>();
-            // A confused battler hits a random friend, a berserk one a random opponent, and
-            // otherwise the indexed opponent is used. With dual_attack, AddRange on the list
-            // itself duplicates it, so [A] becomes [A, A].
-            if (battler.confusion) { targets.Add(friends_unit.random_target); }
-            else if (battler.berserker) { targets.Add(opponents_unit.random_target); }
-            else { targets.Add(opponents_unit.smooth_target(target_index)); }
-            if (battler.dual_attack) { targets.AddRange(targets); }
-            return targets;
-        }
-        public List<Game_Battler> make_obj_targets(RPG.UsableItem obj)
-        {
-            List<Game_Battler> targets = new List<Game_Battler>();
-            if (obj.for_opponent)
-            {
-                // Random opponent actions add 1, 2 or 3 random targets, with 3 whenever neither
-                // for_one nor for_two is set, and repeats are possible. Dual adds the indexed
-                // target twice, and any other non-single scope hits all existing opponents. A
-                // scope that matches no branch gives an empty list.
-                if (obj.for_random)
+            if (scope.pattern == Target_Pattern.Random)
+            {
+                for (int i = 0; i < scope.picks; i++)
                 {
-                    int count;
-                    if (obj.for_one) { count = 1; }
-                    else if (obj.for_two) { count = 2; }
-                    else { count = 3; }
-                    for(int i=0;i<count; i++)
-                    {
-                        targets.Add(opponents_unit.random_target);
-                    }
-                } else if (obj.dual)
-                {
-                    targets.Add(opponents_unit.smooth_target(target_index));
-                    targets.AddRange(targets);
-                } else if (obj.for_one)
-                {
-                    targets.Add(opponents_unit.smooth_target(target_index));
-                }else
-                {
-                    targets.AddRange(opponents_unit.existing_members);
+                    // Drawn once per pick, so all blows of a pick land on the same battler.
+                    Game_Battler picked = scope.unit.random_target;
+                    for (int j = 0; j < scope.blows; j++) { targets.Add(picked); }
                 }
-            }else if(obj.for_user)
-            {
-                targets.Add(battler);
-            } else if (obj.for_dead_friend)
-            {
-                if (obj.for_one) {
-                    targets.Add(friends_unit.smooth_dead_target(target_index));
-                } else {
-                    targets.AddRange(friends_unit.dead_members);
-                }
-            } else if (obj.for_friend)
-            {
-                if (obj.for_one)
-                {
-                    targets.Add(friends_unit.smooth_target(target_index));
-                }
-                else
-                {
-                    targets.AddRange(friends_unit.existing_members);
-                }
+            }
+            else if (scope.pattern == Target_Pattern.Indexed)
+            {
+                Game_Battler indexed;
+                if (scope.dead) { indexed = scope.unit.smooth_dead_target(target_index); }
+                else { indexed = scope.unit.smooth_target(target_index); }
+                for (int j = 0; j < scope.blows; j++) { targets.Add(indexed); }
+            }
+            else
+            {
+                targets.AddRange(scope_candidates(scope));
             }
             return targets;
         }
@@ -243,22 +289,51 @@
         {
             if (attack) { evaluate_attack(); }
             else if (isSkill) { evaluate_skill(); }
+            // Guarding, items and the nothing action are not scored.
             else { value = 0f; }
             // Adds a random value in [0, 1) only to positive scores, so two actions with equal
             // positive scores still differ.
             if (value > 0f) { value += (float)rand.NextDouble(); }
         }
+        /// <summary>
+        /// Combines the scores of single blows into the value of the whole action. A group sums
+        /// them, so 0.3 and 0.5 give 0.8. A random aim takes every candidate as equally likely, so
+        /// two picks among the same battlers give 2 * 0.4 = 0.8. Any other aim keeps the best score.
+        /// The result is multiplied by the blows each target takes. Except for a group,
+        /// target_index is pointed at the best candidate that scores above 0.
+        /// </summary>
+        private void score_scope(Target_Scope scope, Func<Game_Battler, float> score_blow)
+        {
+            List<Game_Battler> candidates = scope_candidates(scope);
+            bool group = scope.pattern == Target_Pattern.Group;
+            float total = 0f;
+            float best = 0f;
+            foreach (Game_Battler candidate in candidates)
+            {
+                float v = score_blow(candidate);
+                total += v;
+                if (!group && v > best) { best = v; target_index = candidate.index; }
+            }
+            if (group) { value = total; }
+            else if (scope.pattern == Target_Pattern.Random && candidates.Count > 0)
+            {
+                value = total / candidates.Count * scope.picks;
+            }
+            else { value = best; }
+            value *= scope.blows;
+        }
         public void evaluate_attack()
         {
-            // Keeps the best damage ratio and points target_index at that target. 30 damage on a
-            // 60-hp target scores 0.5, which beats 40 damage on a 100-hp target at 0.4.
             value = 0f;
-            foreach (Game_Battler target in opponents_unit.existing_members)
-            {
-                float v = evaluate_attack_with_target(target);
-                if (v > value) { value = v; target_index = target.index; }
-            }
-        }
+            // A confused battler strikes its own side, so the attack is worth nothing.
+            if (battler.confusion) { return; }
+            // 30 damage on a 60-hp target scores 0.5 a blow, which beats 40 damage on a 100-hp
+            // target at 0.4. With dual_attack the 0.5 becomes 1.0.
+            score_scope(attack_scope(), evaluate_attack_with_target);
+        }
+        /// <summary>
+        /// Scores one blow of the attack on one target.
+        /// </summary>
         public float evaluate_attack_with_target(Game_Battler target)
         {
             // Simulates the attack by writing the damage results onto the target itself. Math.Max
@@ -269,23 +344,14 @@
         }
         public void evaluate_skill()
         {
-            float v = 0f;
-            // An unusable skill returns here and leaves value as it was.
+            // Cleared before the check, so an unusable skill never keeps an earlier score.
+            value = 0f;
             if (!battler.skill_can_use(skill)) { return; }//Zero value
-            List<Game_Battler> targets;
-            if (skill.for_opponent) { targets = opponents_unit.existing_members; }
-            else if (skill.for_user) { targets = new List<Game_Battler>() { battler }; }
-            else if (skill.for_dead_friend) { targets = friends_unit.dead_members; }
-            else { targets = friends_unit.existing_members; }
-            foreach (Game_Battler target in targets)
-            {
-                v = evaluate_skill_with_target(target);
-                // An all-target skill sums the scores, so 0.3 and 0.5 give 0.8, and it never sets
-                // target_index. A single-target skill keeps the best score and its target's index.
-                if (skill.for_all) { value += v; }
-                else if (v > value) { value = v; target_index = target.index; }
-            }
-        }
+            score_scope(obj_scope(skill), evaluate_skill_with_target);
+        }
+        /// <summary>
+        /// Scores one blow, or one heal, of the skill on one target.
+        /// </summary>
         public float evaluate_skill_with_target(Game_Battler target)
         {
             target.clear_action_results();
